A project's connections store only two port ids and a state flag. Nothing in the project model can say which device and port an id belongs to, or whether it belongs to any. A connection naming a missing port looks just like a good one, and every consumer has to write its own search.

We want to ask a project where a port id leads, and which connections have an end that does not lead to exactly one port. Ids refer to the keys under which devices store their ports. Existing properties and their defaults must stay as they are.

The Connection class holds Port1Id, Port2Id and Up, and that is all it knows. Its summary says openly that nothing checks either id against a Ports key or a port number. Project holds the connections beside a dictionary of devices, so all the data needed to follow an id is within reach, but no member joins the two. Anyone who wants to draw a link or validate a loaded project has to walk the devices by hand.

The first thing to settle is what a port id means. The summary names two candidates, the Ports key and the port number. A connection carries no device id, so its port ids have to make sense across the whole project. A port number most likely restarts on each device, which would make it useless for this. The key is therefore the probable meaning, and the lookup should use it alone. It is still worth checking against the code that fills the tree, because the classes themselves do not enforce it.

The second question is what to do when two devices store a port under the same key. The types allow it, since each device has its own dictionary. Returning the first match would be simple, but it would hide the clash and make the answer depend on enumeration order. I prefer that the project returns every match, so that none, one and several are three distinct answers. An end then counts as resolved only when there is exactly one match.

That gives a small chain. Device gets FindPort, which looks in its own Ports and returns null when there is nothing under the key. Project gets FindPorts, which asks each device in turn and collects the hits. Connection gets IsResolvedIn, which asks a project about both of its ids. Project also gets FindUnresolvedConnections, which keeps the connections that fail that question. Each step sits on the class that owns the data it reads.

A hit has to carry more than the Port object, because the usual next question is which device it belongs to. Device entries are keyed by integer in Project, and layouts are keyed by integer as well, so the device key is useful to hand back. A small PortLocation class with DeviceId, Device and Port covers this and matches the plain property style of its neighbours. A KeyValuePair or tuple would save a class, but callers would then read Key and Value where they want names.

One alternative is to reject bad ids when they are assigned, or to throw when a lookup fails. I do not want either. The properties are plain setters, and the tree is probably filled piece by piece, so a connection may well be assigned before the devices exist. Throwing would also turn project files that load today into failures. Reporting on request leaves that decision to the caller.

Another alternative is to expose the results as properties, for instance a resolved flag on Connection. These classes look like something that a serializer or a property-by-property comparison in a test might walk over, and a computed property would show up there. Methods avoid that. They also make it plain that the answer is worked out on each call from the current contents and is not stored.

Take a project where device 1 has a port under key 10 and device 2 has one under key 20, with two connections, 10 to 20 and 10 to 99. Today both are just pairs of integers, and the 99 passes without any sign. With the lookups in place, FindPorts(20) gives one location with DeviceId 2, and FindPorts(99) gives an empty list. FindUnresolvedConnections returns a list holding only the second connection.

Now add a device 3 that also has a port under key 20. FindPorts(20) gives two locations, for devices 2 and 3, and the connection from 10 to 20 joins the unresolved list, because its second id no longer identifies one port. A caller can tell this case from a missing port by looking at the count. The Up flag has no influence in either example, since a link that is down can still point at real ports.

The comment at the top states that collections start as null, so a fresh Project has null Devices and null Connections. Neither is an error here: without devices no id leads anywhere, and without connections nothing is unresolved, so both methods return empty lists. A device whose Ports is still null simply has no match. I do not cater for a null entry inside the devices or the connections list, since that would be a broken tree rather than an unfilled one. A connection whose two ids are equal counts as resolved if that port exists; whether a port may be linked to itself is a different question.

Two comments become false and need mending. The top comment says the tree has no behaviour, and the Connection summary says that nothing here checks the ids. The first should say that port lookup is the only behaviour, and the second should say that assignment stays unchecked while IsResolvedIn answers the question. Filtering the connections with Where needs the System.Linq import. Cost is no concern: each end takes one dictionary lookup per device, which suits the size of a network project.

Tests should pin the three counts for FindPorts, namely none, one and several, and check that DeviceId, Device and Port in a location belong together. For FindUnresolvedConnections they should cover a bad first id, a bad second id, a shared key and the order of the results. A port whose PortNumber equals the id while its key differs must not match, since that guards the chosen meaning of the id. An empty new Project should give empty lists from both methods.

@@ -1,18 +1,20 @@
 /*
- * Plain mutable classes form a tree with no behaviour: a Project holds settings, connections, and
+ * Plain mutable classes form a tree whose only behaviour is looking up the ports that port ids
+ * lead to: a Project holds settings, connections, and
  * devices and layouts keyed by integer, and each Device holds integer-keyed ports, an LLDP chassis
  * id, an integer-to-integer map and a baseline. No property has an initializer, so every
  * collection and reference starts as null and every int as zero until a caller assigns it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using DorroZa.Common;
 
 namespace DorroZa.DataAccess.Projects.Service.Parsers.Version_1_5.AST
 {
     /// <summary>
-    /// Connection pairs two port ids with a state flag, but nothing here checks that either id
-    /// matches any Ports key or port number.
+    /// Connection pairs two port ids with a state flag. Nothing checks the ids when they are
+    /// assigned; IsResolvedIn tells whether each matches a Ports key of exactly one device.
     /// </summary>
     public class Connection
     {
@@ -20,6 +22,16 @@
         public int Port2Id { get; set; }
 
         public bool Up { get; set; }
+
+        /// <summary>
+        /// True when each of the two port ids leads to exactly one port in the given project. The
+        /// state flag plays no part.
+        /// </summary>
+        public bool IsResolvedIn(Project project)
+        {
+            return project.FindPorts(Port1Id).Count == 1
+                && project.FindPorts(Port2Id).Count == 1;
+        }
     }
 
     public class Device
@@ -51,6 +63,21 @@
         public IDictionary<int, int> VlanIds { get; set; }
 
         public DeviceBaseline Baseline { get; set; }
+
+        /// <summary>
+        /// Looks a port up by its Ports key, not by PortNumber or InterfaceIndex. Returns null when
+        /// the device has no port under that key.
+        /// </summary>
+        public Port FindPort(int portId)
+        {
+            Port port;
+            if (Ports == null || !Ports.TryGetValue(portId, out port))
+            {
+                return null;
+            }
+
+            return port;
+        }
     }
 
     public class DeviceBaseline
@@ -88,6 +115,16 @@
         public bool IsManuallyAdded { get; set; }
     }
 
+    /// <summary>
+    /// A port together with the device that holds it and the Devices key of that device.
+    /// </summary>
+    public class PortLocation
+    {
+        public int DeviceId { get; set; }
+        public Device Device { get; set; }
+        public Port Port { get; set; }
+    }
+
     public class Project
     {
         /// <summary>
@@ -101,6 +138,44 @@
         public IDictionary<int, Device> Devices { get; set; }
         public IList<Connection> Connections { get; set; }
         public IDictionary<int, Layout> Layouts { get; set; }
+
+        /// <summary>
+        /// Finds every port stored under the given Ports key. More than one result means that
+        /// several devices use the same key, so the id alone does not identify a port.
+        /// </summary>
+        public IList<PortLocation> FindPorts(int portId)
+        {
+            var locations = new List<PortLocation>();
+            if (Devices == null)
+            {
+                return locations;
+            }
+
+            foreach (var entry in Devices)
+            {
+                var port = entry.Value.FindPort(portId);
+                if (port != null)
+                {
+                    locations.Add(new PortLocation { DeviceId = entry.Key, Device = entry.Value, Port = port });
+                }
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Lists, in their stored order, the connections with a port id that leads to no port or
+        /// to more than one.
+        /// </summary>
+        public IList<Connection> FindUnresolvedConnections()
+        {
+            if (Connections == null)
+            {
+                return new List<Connection>();
+            }
+
+            return Connections.Where(connection => !connection.IsResolvedIn(this)).ToList();
+        }
     }
 
     public class Setting
